When a replay upload fails and pauses the queue, or the server's answer cannot be used, the game log says nothing and the stored note is too general to tell one cause from another. Each such failure should leave one warning with the file, what the server answered, the request id and when the next try comes. Retry timing, notes and returned outcomes must stay as they are.

`Failed` receives the HTTP status and an error text in `what`, but three of its four branches throw both away. The first branch, for status 0 or 500 and above, stores only `caa.eei.IR()`. The 429 and 401 branches likewise store one fixed note each. Only the last branch, with its one-day wait, puts `http` and `what` into the note. So the failures that set `offlineUntil` are exactly the ones that leave the least behind. A dropped connection and a 503 with a clear error text end up identical.

The 200 path has a similar gap. A reply that matches no known status is deferred for 30 minutes with `caa.eei.bhx()`, and so is a reply with the upload status but no `url`. Those are two different server mistakes under one note. I want the log to separate them by printing the status and whether a url came with it. I print only "present" or "missing", because the address itself adds nothing to the diagnosis and probably has no place in a player's log.

The obvious alternative is to make the notes richer. I reject it because `Reconnected` compares `e.note` with `caa.eei.IR()` to make entries due again, so the note is a key as well as a text, and it is probably saved with the queue. Logging inside `Later` is also wrong, since ordinary deferrals would pass through it and it knows neither status nor error. A small helper that writes the warning and then calls `Later` with the same wait and note keeps the four branches short and leaves the returned value alone. The caller that records the outcome of each step as `LastOutcome` gets the same strings as today.

Take a third consecutive failure with status 503, error "busy" and no `retryAfter`. Today `wait` comes out at 120 seconds, the entry gets the fixed note and the log stays silent. Afterwards the wait and note are the same, and the log also gives http 503, error busy, the attempt count, 120 s and "all uploads paused". For a 404, today's note holds the number and the wait is a day; the new warning gives 86400 s and "other uploads continue", because `offlineUntil` is not moved there. Status 0 prints as "none", and so does a null or empty error.

Volume is not a worry: the shortest wait in the pausing branches is 30 seconds and it grows with the streak. I use a warning and not an error, because these failures are retried and Unity's test runner fails a test on an unexpected error log. A test should expect one warning each for a 503, a 429, a 401 and a 404, and check that `retryAtTicks` and `note` match today's values. Two more should cover a 200 with an unknown status and one with the upload status but no url. The request id may be blank for some failures, which still has to be checked but does no harm in the text.

@@ -609,6 +609,13 @@
 				// 30-minute retry.
 				if (status == caa.eei.bhw() && !string.IsNullOrEmpty(r.url))
 					return caa.eei.bhw();
+				// Both cases store the same note, so the log tells an unknown status from a missing
+				// url.
+				Debug.LogWarning("Replay upload got a reply it cannot use: " + entry.file
+					+ ", status " + (string.IsNullOrEmpty(status) ? "none" : status)
+					+ ", url " + (string.IsNullOrEmpty(r.url) ? "missing" : "present")
+					+ ", request " + r.requestId
+					+ ", next try in 30 min");
 				return Later(entry, TimeSpan.FromMinutes(30), caa.eei.bhx());
 			}
 			var error = r.error;
@@ -644,20 +651,36 @@
 				offlineStreak++;
 				var wait = TimeSpan.FromSeconds(Math.Max(retryAfter, Math.Min(600, 30 * Math.Pow(2, Math.Min(5, offlineStreak - 1)))));
 				offlineUntil = Now + wait.Ticks;
-				return Later(entry, wait, caa.eei.IR());
+				return FailedLater(entry, wait, caa.eei.IR(), http, what);
 			}
 			if (http == 429)
 			{
 				var wait = TimeSpan.FromSeconds(Math.Max(60, retryAfter));
 				offlineUntil = Now + wait.Ticks;
-				return Later(entry, wait, caa.eei.bIA());
+				return FailedLater(entry, wait, caa.eei.bIA(), http, what);
 			}
 			if (http == 401)
 			{
 				offlineUntil = Now + TimeSpan.FromMinutes(10).Ticks;
-				return Later(entry, TimeSpan.FromMinutes(10), caa.eei.Zx());
-			}
-			return Later(entry, TimeSpan.FromDays(1), caa.eei.bIa() + http + caa.eei.Bq() + what);
+				return FailedLater(entry, TimeSpan.FromMinutes(10), caa.eei.Zx(), http, what);
+			}
+			return FailedLater(entry, TimeSpan.FromDays(1), caa.eei.bIa() + http + caa.eei.Bq() + what, http, what);
+		}
+
+		/// <summary>
+		/// Defers the entry through Later and logs one warning first, because the notes of the
+		/// failures that pause every entry hold neither the HTTP status nor the error.
+		/// </summary>
+		private string FailedLater(ReplayUploadEntry entry, TimeSpan wait, string note, int http, string what)
+		{
+			Debug.LogWarning("Replay upload failed: " + entry.file
+				+ ", http " + (http == 0 ? "none" : http.ToString())
+				+ ", error " + (string.IsNullOrEmpty(what) ? "none" : what)
+				+ ", request " + evidenceRequestId
+				+ ", attempt " + entry.attempts
+				+ ", next try in " + (long) wait.TotalSeconds + " s"
+				+ (Now < offlineUntil ? ", all uploads paused" : ", other uploads continue"));
+			return Later(entry, wait, note);
 		}
 
 		private string Later(ReplayUploadEntry entry, TimeSpan wait, string note)
